When an accepted incoming file transfer does not finish (canceled, failed, peer disconnects, stream ends early), the partly written file stays on disk and looks like a real file. Users should be able to opt in to having such incomplete files removed automatically. By default, nothing should change.

Every path through ReceiveFileAsync that gets past the initial null checks ends in CloseFileStream, which disposes requestInfo.FileStream, closes the client and raises Success only when transferComplete is true. When the transfer stops early, the Canceled or Failed state is reported, but whatever the writer runner already wrote stays behind. Take an accepted transfer with FileSize 1000 where the peer sends the end-of-stream marker after 400 decrypted bytes. The writer returns SessionSendFileCanceledError, transferComplete stays false, and a 400-byte file is left at the target path. Nothing on disk tells it apart from a complete download.

I want this as an opt-in constructor option, deletePartialFiles, with a default of false. The existing call new FileReceiver(fileTransferProgressManager) then still compiles and behaves exactly as it does now. The deletion belongs in CloseFileStream and nowhere else. That method already runs on every outcome once the try block is entered, so cancel, IOException, the generic failure and the early-end result are all covered. It is also the only place where the stream is known to be disposed, so the file handle is released before the delete. I read the path from FileStream.Name before disposing, because only a real FileStream has a path. Other stream types are never deleted. For this I pass accept into CloseFileStream. A declined transfer never writes anything, and the stream the caller handed over may point at a file it still wants, so only accepted transfers qualify.

The delete is wrapped so that an IOException or UnauthorizedAccessException is logged and swallowed. A cleanup failure in the finally block must not turn into an unhandled exception after the progress state has already been reported. Successful transfers are never deleted, because the check requires !transferComplete. Success is still raised after disposal, as before.

For tests I would check four cases. With the option on, an accepted transfer that ends early leaves no file behind. A complete transfer keeps its file and still reports Success with progress 100. A declined transfer leaves its file alone. With the default constructor, an early-ended transfer keeps its 400-byte file exactly as today.

@@ -31,10 +31,15 @@
         /// </summary>
         private ConcurrentDictionary<int, bool> decryptionAndWriterRunnerEnded;
         private FileTransferProgressManager fileTransferProgressManager;
-
-        public FileReceiver(FileTransferProgressManager fileTransferProgressManager)
+        /// <summary>
+        /// When true, the file of an accepted transfer that does not complete is deleted after its stream is closed.
+        /// </summary>
+        private readonly bool deletePartialFiles;
+
+        public FileReceiver(FileTransferProgressManager fileTransferProgressManager, bool deletePartialFiles = false)
         {
             this.fileTransferProgressManager = fileTransferProgressManager;
+            this.deletePartialFiles = deletePartialFiles;
             this.decryptionAndWriterRunnerEnded = new ConcurrentDictionary<int, bool>();
         }
 
@@ -141,15 +146,34 @@
                 Logger.LogInfo($"Close file stream Id = {requestInfo.FileId}");
                 // Runs on every path, including cancel and error: the file stream and the client
                 // are always disposed.
-                CloseFileStream(tcpClient, requestInfo, transferComplete);
-            }
-        }
-
-        private void CloseFileStream(TcpClient tcpClient, FileTransferRequestReceivedEventArgs requestInfo, bool transferComplete)
-        {
+                CloseFileStream(tcpClient, requestInfo, accept, transferComplete);
+            }
+        }
+
+        private void CloseFileStream(TcpClient tcpClient, FileTransferRequestReceivedEventArgs requestInfo, bool accept, bool transferComplete)
+        {
+            // The path is read before disposal; a stream that is not a FileStream has no path and is never deleted.
+            string partialFilePath = null;
+            if (deletePartialFiles && accept && !transferComplete && requestInfo.FileStream is FileStream partialFileStream)
+            {
+                partialFilePath = partialFileStream.Name;
+            }
+
             if (requestInfo.FileStream != null)
             {
                 requestInfo.FileStream.Dispose();
+            }
+
+            if (partialFilePath != null)
+            {
+                try
+                {
+                    File.Delete(partialFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.LogException(ex);
+                }
             }
 
             if (ActiveClients.Remove(tcpClient))
